When a repair of Dynamic Content Compression does not work, the checklist gives no reason. If the installer fails or asks for a restart, the user sees the plain "has not been installed" text. If the repair throws, the earlier result stays on screen as though nothing was tried. The trace also says the feature is installed before anything has been checked.

After a repair, the result should say whether it failed and why, whether a restart is needed, or that it ran but the feature is still not found. The trace should state only what the check found.

The repair has three ways of ending badly, and the user can tell none of them apart. pkgmgr can finish with an error, it can finish and want a restart, or something can throw on the way. In the first two cases the code waits for the process, traces its output and goes on to Validate without ever looking at the exit code. In the third it traces the exception and returns, and the comment there admits that the earlier result stays shown.

The cause is that MyResult carries a single bool. OnValidate builds it from the installed check alone, so even if OnRepair knew more, it would have nowhere to put it. The need is therefore a small channel from the repair to the next result, plus an optional line of text on the result itself.

I take the exit code as the main source of information. Zero means success, and 3010 is the standard Windows code for a change that succeeded but needs a restart. Anything else I treat as a failure and show both in decimal and in hex, because servicing errors usually come back as HRESULTs, which are unreadable as negative decimals and easy to look up in hex.

Two inputs show the difference, assuming the check still finds nothing afterwards. With exit code 3010, the present lines trace "Done:" and the output, validate, and build a plain failed MyResult, so the user may well press repair again. With the new lines the same result also says to restart the computer to complete the installation. With exit code -2146498548 the present lines give exactly the same view as for 3010. The new ones add that the repair failed and that pkgmgr ended with exit code -2146498548 (0x800F080C).

There is a fourth ending worth naming: the repair reports nothing wrong and the feature is still absent. That covers exit code 0, and also the branch where ws2003.Install() does the work, since the code takes nothing back from that call. For both I record a neutral sentence saying that the repair ran but the feature is still not found. It claims no cause, because none is known at that point.

For the exception case I could build a failed MyResult directly inside the catch. I prefer to record the message and fall through to Validate. A repair that throws halfway may still have changed something, and a fresh check is more honest than assuming the feature is missing. The cost is that validation now also runs after a failed repair. It is the same check that runs in any ordinary validation, so it should bring no new kind of risk, but how the base class treats an exception thrown from it still has to be checked.

The handover between OnRepair and OnValidate needs some care. Clearing the text in OnRepair after Validate returns would be simple, but it relies on Validate running OnValidate synchronously, and I would rather not depend on that. Instead the validation takes the text and clears it as it does so. A failure message therefore belongs to the first validation after the repair, and a later one does not repeat an old error.

The restart is different. Once Windows wants one, that stays true until the machine goes down, and this process goes down with it. So I keep it as a separate flag that is never reset for the life of the task object. If the user validates again without restarting, the hint is still there. If a later repair fails outright and the feature is still missing, that newer error takes precedence for the one validation that shows it.

Whether the feature was found also matters. If pkgmgr returns an error but the check then finds the feature, showing the error under a green pass would only confuse, so failure text is dropped when the feature is installed. The restart hint is shown either way, because a feature can be registered as present while its installation is not complete.

Reading the exit code makes another detail more important. The present code waits for pkgmgr to exit and only then reads the redirected output. If the process writes more than the pipe can hold, it blocks on the write while we block on the wait, and the exit code never arrives. Reading to the end first and waiting afterwards removes that, and the "Done:" trace keeps its content.

OnValidate has four places that construct MyResult, two per branch. Passing the extra text through each would mean repeating it four times, so I reduce the branches to setting one local and build the result once. That also settles the trace. Today it writes that the feature is installed before any check, and the dccInstalled branch never corrects it. With a single exit, one line states the actual finding for both branches.

On MyResult I keep the two-argument constructor and let it chain to a new one with the text as a third parameter, so any other code that builds this result still compiles and gets the same view. The field is assigned first in the constructor body, ahead of the flags and of whatever set-up follows them, because that set-up may already render the view. The flags themselves keep their rules: a pending restart does not turn a pass into a warning, and repair stays on offer while the feature is missing.

The public Install method has the same gap in a smaller form. It reports the bool from the PowerShell command and nothing else. When that is false, I let the result quote the command that did not succeed, which gives an administrator something to run by hand. When it is true, the result is as before.

Tests should drive the result through a fake view and check the texts. The cases to pin down are exit codes 0, 3010 and one error with the feature absent, an error code with the feature present showing no extra line, and 3010 with the feature present showing the restart line. A second validation should drop the failure text and keep the restart hint. An exception in the repair should yield a new result containing its message. The process launch would probably need a seam before the exit codes can be tested without touching the machine.

@@ -26,32 +26,42 @@
 		/// </summary>
 		public string FeatureName = "IIS-HttpCompressionDynamic";
 
+		// Windows exit code for a change that succeeded but needs a restart.
+		private const int RestartRequiredExitCode = 3010;
+
+		private const string RestartText = "Restart the computer to complete the installation of Dynamic Content Compression.";
+		private const string StillMissingText = "The repair ran, but the feature is still not found.";
+
+		/// <summary>
+		/// What the last repair has to say if the feature is still missing. The next validation
+		/// takes it and clears it.
+		/// </summary>
+		private string repairDetail;
+
+		/// <summary>
+		/// Set once a repair asks for a restart. It is never reset, because the restart itself
+		/// ends this process.
+		/// </summary>
+		private bool restartPending;
+
 		protected override void OnValidate()
 		{
 			SC_Trace.WriteIndent("Dynamic Content Compression Validate");
-			SC_Trace.Write("Dynamic Content Compression is installed");
-
+
+			bool installed;
 			if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 2) //Windows 2012
 			{
-				if (IsInstalled())
-				{
-					SC_Trace.Write("Dynamic Content Compression is installed");
-					new MyResult(this, true);
-				}
-				else
-				{
-					SC_Trace.Write("Dynamic Content Compression is not installed");
-					new MyResult(this, false);
-				}
-			}
-			else if (dccInstalled())
-			{
-				new MyResult(this, true);
+				installed = IsInstalled();
 			}
 			else
 			{
-				new MyResult(this, false);
-			}
+				installed = dccInstalled();
+			}
+
+			SC_Trace.Write(installed
+				? "Dynamic Content Compression is installed"
+				: "Dynamic Content Compression is not installed");
+			new MyResult(this, installed, TakeRepairDetail(installed));
 		}
 
 		protected override void OnRepair()
@@ -67,6 +77,7 @@
 				if (ws2003.IsRelevant())
 				{
 					ws2003.Install();
+					repairDetail = StillMissingText;
 				}
 				else
 				{
@@ -78,19 +89,61 @@
 					proc.StartInfo.CreateNoWindow = true;
 					proc.StartInfo.UseShellExecute = false; // must be false
 					proc.Start();
+					// The output is read before waiting, so a full pipe cannot block the process.
+					string output = proc.StandardOutput.ReadToEnd();
 					proc.WaitForExit();
-					// The output is read after the process exits and written to the trace.
-					SC_Trace.Write("Done: {0}", proc.StandardOutput.ReadToEnd());
+					SC_Trace.Write("Done: {0}", output);
+					RecordExitCode(proc.ExitCode);
 				}
 			}
 			catch (Exception ex)
 			{
 				SC_Trace.Write("Exception trying to Repair task: {0}", ex);
-				// Returning here skips Validate, so the earlier result stays shown.
-				return;
-			}
-
+				repairDetail = "The repair could not be completed: " + ex.Message;
+			}
+
+			// Also runs after a failed repair, so the new result can say what went wrong.
 			Validate();
+		}
+
+		/// <summary>
+		/// Keeps what the pkgmgr exit code means for the validation that follows the repair.
+		/// </summary>
+		private void RecordExitCode(int exitCode)
+		{
+			SC_Trace.Write("pkgmgr exit code: {0}", exitCode);
+
+			if (exitCode == RestartRequiredExitCode)
+			{
+				restartPending = true;
+				repairDetail = null;
+			}
+			else if (exitCode == 0)
+			{
+				repairDetail = StillMissingText;
+			}
+			else
+			{
+				// Servicing errors are easier to look up in hexadecimal.
+				repairDetail = String.Format("The repair failed. pkgmgr ended with exit code {0} (0x{0:X8}).", exitCode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra text for the next result, or null when there is none. Text from the
+		/// last repair is used once, and only while the feature is missing.
+		/// </summary>
+		private string TakeRepairDetail(bool installed)
+		{
+			string detail = repairDetail;
+			repairDetail = null;
+
+			if (!installed && detail != null)
+			{
+				return detail;
+			}
+
+			return restartPending ? RestartText : null;
 		}
 
 		/// <summary>
@@ -173,14 +226,26 @@
 
 			var succeeded = PowerShellUtilWrapper.ExecuteCommand(query);
 			// Success is reported from what the command returned.
-			new MyResult(this, succeeded);
+			new MyResult(this, succeeded,
+				succeeded ? null : "The install command did not succeed: " + query);
 			SC_Trace.Write("Install complete");
 		}
 
 		public class MyResult : Result
 		{
-			public MyResult(Task parent, bool success) : base(parent, success)
-			{
+			private readonly string resultDetail;
+
+			public MyResult(Task parent, bool success) : this(parent, success, null)
+			{
+			}
+
+			/// <summary>
+			/// The detail is shown below the outcome. Null shows the outcome alone.
+			/// </summary>
+			public MyResult(Task parent, bool success, string detail) : base(parent, success)
+			{
+				// Set first, so it is there if the view is generated during set-up.
+				resultDetail = detail;
 				IsInformation = false;
 				IsSuccess = success;
 				IsWarning = !success;
@@ -210,6 +275,11 @@
 					IsWarning = true;
 					CanRepair = true;
 				}
+
+				if (!String.IsNullOrEmpty(resultDetail))
+				{
+					view.CreateText(resultDetail);
+				}
 			}
 		}
 	}
